Whole-number connection parameters can be typed in only one base per format. INT and LongInt values must be decimal, while WORD and DWORD values are always read as hexadecimal, so "10" in a WORD means sixteen. Someone copying "16#1F" or "2#0001_1111" from a controller program gets a FormatException and has to convert by hand. Please let these four formats accept based literals in base 2, 8, 10 and 16, with single underscores between digits. What gets stored should stay the kind of text each format holds today, range limits must still apply, and input that already works must give the same result.

ParseValue decides by _row.RefFormat how a typed text is checked. For format 1 it runs Int16.Parse on the text, for format 3 Int32.Parse, and for formats 2 and 4 the same two parsers with NumberStyles.HexNumber. The parsed number is thrown away: the parse is only a check, and the text itself goes into the AcfValue at the end of the method.

The consequence is that the format fixes the base. "31" is fine for an INT and "1F" is fine for a WORD, but there is no way to say which base is meant. The awkward case is a WORD: "10" is accepted and means sixteen, and a user who thinks in decimal gets no hint of that. A based literal states the base openly, yet all four parsers reject the "#" character with a FormatException.

The first question is what to hand back for such a literal. Returning "16#1F" as typed would match the present habit of echoing the input, but it would put a new kind of text into values that other code probably reads as plain decimal or plain hexadecimal. I don't want to widen what is stored, so the literal is an input notation only. It is rewritten into the text the format already takes: decimal digits for formats 1 and 3, hexadecimal digits for formats 2 and 4.

That choice also settles where the work belongs. If the rewriting happens just before the existing parse call in each of the four branches, the existing call remains the range check. I don't need a second set of limits beside Int16 and Int32, and an out-of-range literal fails with the same OverflowException as an out-of-range plain number. The final return then picks up the rewritten text without any change of its own; only its comment, which says the text goes back exactly as given, has to be corrected.

Take "16#1F" under format 1. Today Int16.Parse sees the "#" and throws FormatException. With the rewriting, the literal is read as 31, the text becomes "31", Int16.Parse accepts it and the AcfValue holds "31". Under format 2 the input "10#31" also throws today; afterwards it becomes "001F", which passes the hexadecimal parse and is what the AcfValue holds.

For the hexadecimal formats I pad to the full width, four digits for a WORD and eight for a DWORD. Unpadded text would parse equally well, but the full width makes the size of the value plain when it is read back. The padding applies only to rewritten literals. A plain "1F" typed for a WORD remains "1F", because text that isn't a based literal goes through untouched.

The signed formats need a decision about the top bit. "16#FFFF" could be taken as the bit pattern of minus one or as the number 65535. For INT I take it as a number, so it becomes "65535" and Int16.Parse throws OverflowException. Silently turning a large positive literal into a negative value would be a nasty surprise in a connection setting. For a WORD the same literal becomes "FFFF", which the hexadecimal Int16 parse accepts, just as it accepts a plain "FFFF" now.

Signs follow from this. A literal is an unsigned number, so "-16#1F" doesn't match the notation, reaches Int16.Parse as typed and fails with FormatException as it does today. Negative INT and LongInt values can still be entered in plain decimal.

Recognition is a regular expression next to REG_TRUE and REG_FALSE, which is how this class already recognises special spellings. It lets through only the bases 2, 8, 10 and 16, requires at least one digit, and allows a single underscore between digits. It tolerates white space on both sides, since the integer parsers do so for plain numbers. Something like "3#12" or "16#" doesn't match and falls through to the normal parser, which rejects it.

The expression deliberately accepts any hexadecimal digit after any of the bases, because checking digits per base would make it far harder to read. Convert.ToUInt64 with an explicit base does that part: "2#12" and "10#FF" raise FormatException there. A literal too long even for 64 bits raises OverflowException. So the failures have the same two types that the integer parsers use, and a caller that handles those needs nothing new.

A null text deserves a brief look. Regex.Match would throw its own ArgumentNullException before the integer parser gets a chance to. The type would be the same but the parameter name would differ, so the reader simply reports that null is not a literal and leaves the complaint to the parser, as now.

I considered accepting the notation for the real format as well, but a based literal describes an integer and Single.Parse has no matching form. Typed prefixes such as a type name in front of the base are another possible extension, but they would need a rule for a prefix that disagrees with RefFormat. Neither is required to state a base, so both stay out.

On compatibility, none of the texts the four parsers normally accept contains a "#", so every plain input takes the same path to the same result. The visible difference is confined to literals that used to throw FormatException and now either succeed or, when out of range, throw OverflowException. One thing still has to be checked: whether an input control in front of ParseValue filters characters, because a field that blocks "#" would keep the notation out of reach.

Tests should pin down both sides. For each of the four formats, one literal per base should give the expected plain text, with "2#0001_1111" giving "31" for an INT and "001F" for a WORD. The edges are "16#7FFF" and "16#8000" for an INT, where the first gives "32767" and the second overflows, and "10#65535" and "10#65536" for a WORD, where the first gives "FFFF" and the second overflows. Malformed literals such as "2#12", "16#" and "16#F__F" should throw FormatException, and plain "12" and "1F" should come back exactly as typed in their formats.

@@ -21,6 +21,13 @@
         /// </summary>
         private static Regex REG_TRUE = new Regex("^(T|t)(R|r)(U|u)(E|e)\\s*$");
         private static Regex REG_FALSE = new Regex("^(F|f)(A|a)(L|l)(S|s)(E|e)\\s*$");
+
+        /// <summary>
+        /// Matches an unsigned based literal such as "16#1F" or "2#0001_1111". Group 1 is the base
+        /// and group 2 the digits, which may be separated by single underscores. Whether each digit
+        /// is allowed in the base is not checked here; for example "2#12" matches.
+        /// </summary>
+        private static Regex REG_BASED = new Regex("^\\s*(2|8|10|16)#([0-9A-Fa-f]+(?:_[0-9A-Fa-f]+)*)\\s*$");
         #endregion
 
         #region Constructors
@@ -222,14 +229,37 @@
         }
 
         /// <summary>
-        /// For formats 1 to 4 and 8 a successful parse returns the input text unchanged, and an
-        /// input that does not parse throws the parse exception. For example "12" under format 1
-        /// returns "12", and "70000" throws OverflowException.
-        /// </summary>
+        /// For formats 1 to 4 and 8 a successful parse of a plain number returns the input text
+        /// unchanged, and an input that does not parse throws the parse exception. For example "12"
+        /// under format 1 returns "12", and "70000" throws OverflowException.
+        /// Formats 1 to 4 also take based literals in base 2, 8, 10 or 16. These are returned as
+        /// the plain text of the format: decimal for formats 1 and 3, hexadecimal for formats 2
+        /// and 4. For example "16#1F" returns "31" under format 1 and "001F" under format 2.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// The text to parse.
+        /// </param>
+        /// 
+        /// <returns>
+        /// The value to store for the text.
+        /// </returns>
+        /// 
+        /// <exception cref="FormatException">
+        /// The text is not valid for the format, or a based literal has a digit that its base
+        /// does not allow.
+        /// </exception>
+        /// 
+        /// <exception cref="OverflowException">
+        /// The number does not fit the format. A based literal is always a positive number, so
+        /// "16#FFFF" does not fit format 1.
+        /// </exception>
+        /// 
         public IAcfValue ParseValue(string value)
         {
             if (_row.RefFormat == 1)
             {
+                value = ToDecimalText(value);
                 // Decimal text must fit Int16, which is -32768 to 32767.
                 Int16.Parse(value);
                 // INT
@@ -237,16 +267,19 @@
             else if (_row.RefFormat == 2)
             {
                 // WORD
+                value = ToHexText(value, 4);
                 Int16.Parse(value, NumberStyles.HexNumber);
             }
             else if (_row.RefFormat == 3)
             {
                 // LongInt
+                value = ToDecimalText(value);
                 Int32.Parse(value);
             }
             else if (_row.RefFormat == 4)
             {
                 // DWORD
+                value = ToHexText(value, 8);
                 Int32.Parse(value, NumberStyles.HexNumber);
             }
             else if (_row.RefFormat == 5)
@@ -293,8 +326,78 @@
             }
 
             // Any other format value, and the integer and real formats after they parse, return
-            // the text exactly as it was given.
+            // the text exactly as it was given, except that a based literal has been replaced by
+            // the plain text of its integer format.
             return new AcfValue(value);
+        }
+
+        /// <summary>
+        /// Rewrites a based literal as decimal text, so "16#1F" becomes "31". Any other text is
+        /// returned unchanged. The range of the format is left to the caller to check.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// The text to rewrite.
+        /// </param>
+        /// 
+        private static string ToDecimalText(string value)
+        {
+            ulong number;
+            if (!ReadBasedLiteral(value, out number))
+            {
+                return value;
+            }
+            return number.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Rewrites a based literal as hexadecimal text without a prefix, so "10#31" becomes
+        /// "001F" for four digits. Any other text is returned unchanged. A number that needs more
+        /// digits gets them, and the caller's range check then rejects it.
+        /// </summary>
+        /// 
+        /// <param name="value">
+        /// The text to rewrite.
+        /// </param>
+        /// 
+        /// <param name="digits">
+        /// The number of digits to pad to with leading zeros.
+        /// </param>
+        /// 
+        private static string ToHexText(string value, int digits)
+        {
+            ulong number;
+            if (!ReadBasedLiteral(value, out number))
+            {
+                return value;
+            }
+            return number.ToString("X" + digits, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a based literal. Text that is not written as one gives <b>false</b>; a literal
+        /// with a digit outside its base throws FormatException, and one that does not fit
+        /// 64 bits throws OverflowException.
+        /// </summary>
+        private static bool ReadBasedLiteral(string value, out ulong number)
+        {
+            number = 0;
+
+            // A null text is left for the integer parser to report.
+            if (value == null)
+            {
+                return false;
+            }
+
+            Match match = REG_BASED.Match(value);
+            if (!match.Success)
+            {
+                return false;
+            }
+
+            int numberBase = Int32.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
+            number = Convert.ToUInt64(match.Groups[2].Value.Replace("_", String.Empty), numberBase);
+            return true;
         }
 
         /// <summary>
